Reading Cim10, ContraIndication, Product or Type from a ContraIndicationCim10Couple can go wrong when that read is the last use of the object. The garbage collector may then finalize the wrapper while dorroro.dll is still working on its handle, so the record is released in the middle of the call. The outcome depends on collection timing, so it would show up as rare bad results or crashes. A read that has started must be able to finish against a live record. Returned values, including null for a zero handle, stay as they are.

Each of the four properties does the same thing at heart: it reads _pointer, passes that integer to an entry point in dorroro.dll and turns the answer into a managed value. The three object properties wrap a non-zero handle in a new Cim10, ContraIndication or Product and give null for zero. Type hands the enum straight back. The header comment states the ownership rule: the record's own handle is released once, by Dispose or by the finalizer. These two facts do not fit together as safely as they seem to.

The cause is that the native side receives a plain int. Once _pointer has been loaded as the argument, nothing later in any of the getters touches this. In optimized code the runtime tracks reachability by remaining uses, not by scope, so the wrapper can count as garbage while its own getter is still waiting inside the dll. If a collection on another thread happens in that window, the finalizer is free to run and release the handle that the native function is still using. The integer on the stack does nothing to prevent this, because the collector does not know that it stands for the object.

The way these objects are used makes the window realistic. ContraIndicationCim10CoupleList builds a fresh ContraIndicationCim10Couple from each handle in GetInstance, so an expression that takes an element and immediately reads its Product probably holds the only reference to that wrapper. The property read is then the last use, which is exactly the case in which the object becomes collectable during the call.

Take a couple whose handle is 4096 and whose product handle is 8192. Today Product loads 4096, calls ContraIndicationCim10Couple_getProduct(4096), and from then on the wrapper has no further use. With no collection, 8192 comes back and is wrapped. With a collection at the wrong moment, the finalizer still finds 4096 in _pointer and releases it, and the native lookup continues on a released record; what it returns then is undefined, and it may not return at all. With the new getter the same call is followed by GC.KeepAlive(this), so the wrapper stays reachable until 8192 has come back and the Product has been built. If the native side answers 0, the result is null both before and after.

I put the KeepAlive in a finally block around the existing body. A plain call after the native one would be enough for correctness, since a use on the normal path already makes the object live at the call site. The finally form lets the existing return expressions stand as they are, with no extra local for each result type, and it states the intent simply: the wrapper is reachable until the getter is left, whichever way it is left. It also covers the construction of the returned wrapper, which is harmless and saves me from having to assume how a linked object relates to its parent record.

The other obvious route is to pass a HandleRef, which makes the marshaller hold the object for the duration of the call. That would mean changing the signatures of the native entry points, which take an int, and the way the handle is represented at that boundary. Other code may call those entry points, so I would rather leave them alone. A SafeHandle would go further still and would probably reach into the base class, which is far more than this problem needs.

Type deserves the same treatment even though it wraps nothing. It is tempting to see it as a trivial accessor, but its one line has the same shape: _pointer is loaded, the native function runs, and the object has no later use. Leaving it out would keep the fault alive in the property where it is least expected. For a couple whose type comes back as some enum value, that same value is still returned unchanged.

There are limits to what this gives. It stops the finalizer from overtaking a read; it does not coordinate an explicit Dispose on one thread with a read on another, which remains the caller's responsibility. KeepAlive has no effect on the handle itself, so each getter still passes whatever _pointer holds. The header comment should record the new guarantee, because someone tidying up later could otherwise take the finally blocks for noise and remove them.

A test should first pin the plain behaviour: a non-zero handle gives a wrapper, zero gives null, and the enum passes through. The race itself needs a stand-in native library whose getter blocks while another thread calls GC.Collect and GC.WaitForPendingFinalizers, then checks that no release arrived before the getter returned. It has to run in an optimized build, because debug builds tend to extend object lifetimes to the end of the method and would hide the fault.

@@ -3,6 +3,8 @@
  * contraindication type. Each linked object is fetched from dorroro.dll on every read and wrapped
  * in a new managed object, or returned as null when the native handle is zero. The type comes back
  * as an enum value. The record's own handle is released once, by Dispose or by the finalizer.
+ * Each read keeps the wrapper reachable until it is done, so the finalizer cannot release the
+ * handle while a native call is still using it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,9 +56,18 @@
         {
             get
             {
-                // A new Cim10 is built on each read, so repeated reads do not share one wrapper.
-                int p = ContraIndicationCim10Couple_getCim10(_pointer);
-                return (p != 0) ? new Cim10(p) : null;
+                try
+                {
+                    // A new Cim10 is built on each read, so repeated reads do not share one wrapper.
+                    int p = ContraIndicationCim10Couple_getCim10(_pointer);
+                    return (p != 0) ? new Cim10(p) : null;
+                }
+                finally
+                {
+                    // The native call only sees an int, which does not stop the collector from
+                    // finalizing this wrapper during the call. The other getters do the same.
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -64,8 +75,15 @@
         {
             get
             {
-                int p = ContraIndicationCim10Couple_getContraIndication(_pointer);
-                return (p != 0) ? new ContraIndication(p) : null;
+                try
+                {
+                    int p = ContraIndicationCim10Couple_getContraIndication(_pointer);
+                    return (p != 0) ? new ContraIndication(p) : null;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -73,14 +91,31 @@
         {
             get
             {
-                int p = ContraIndicationCim10Couple_getProduct(_pointer);
-                return (p != 0) ? new Product(p) : null;
+                try
+                {
+                    int p = ContraIndicationCim10Couple_getProduct(_pointer);
+                    return (p != 0) ? new Product(p) : null;
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
         public ContraIndicationType Type
         {
-            get { return ContraIndicationCim10Couple_getType(_pointer); }
+            get
+            {
+                try
+                {
+                    return ContraIndicationCim10Couple_getType(_pointer);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+            }
         }
     }
 }
